The card-back picker never brings the card in use into view. The list stays wherever it was last scrolled, so a player with many card backs can open the picker and see no selected row. A tapped row that is half cut off at the edge also stays cut off.

When the picker opens, the list should already be on the row of the current card, or at its beginning if that tab has no such row. Tapping a partly hidden row should bring it smoothly into full view. What is selected, reported and confirmed must not change.

The picker knows which row is current in two moments. While the list is built, a row whose item.id equals choiseCard gets its toggle switched on and its id stored in backIndex. Later, when the player turns a row on, the listener reports the id through SynbadgeAc and refreshes the detail panel with SetCardBackData(backIndex). In both cases only the id survives. Nothing remembers the row object itself, so nothing can bring it on screen.

The show has the matching gap. It puts the detail panel 1080 above its resting place, sets IsShow to true and starts the entrance tweens. None of that concerns the position of the content inside the list. The list therefore opens wherever the player last left it, which has no relation to the card now in use.

The missing piece is a reference to the chosen row. I keep it in choiseRow, set it where the id is matched and where a toggle is turned on, and drop it when the rows are cleared. I do not derive it from backIndex, because that id keeps its value across rebuilds and could name a card that the current tab does not list. A null choiseRow says plainly that this list has no chosen row.

Measuring has to wait until the panel is shown. SetUserCardData runs before StartShowBadgeAni at the callers, and on a first opening the panel is probably still inactive then, assuming IsShow is what switches the object on. Unity's layout groups do no work on inactive objects, so row positions read during the build could be meaningless. I therefore place the list right after IsShow = true, before the entrance tweens begin, so it slides in already at the right spot.

Even then the layout would normally run only later in the frame. I force it on the content with LayoutRebuilder.ForceRebuildLayoutImmediate before reading anything. This rests on Content being arranged by a layout group, which is very likely because the clones are parented to it without being given positions. It is still worth confirming in the prefab.

Clearing needs attention for the same reason. Destroy takes effect at the end of the frame, so when a tab is rebuilt and shown in one go, the old rows are still children of the content. They would take up space in the forced layout and push every new row further down, and the list would open in the wrong place. Switching each old row off before destroying it takes it out of the layout at once. The visible consequence is that old rows vanish immediately instead of at the end of that frame.

The position itself is a small calculation. I measure how far the row starts from the beginning of the content, and the scrollable range is the content length minus the viewport length. On opening I aim to centre the row, so that the player also sees its neighbours, and clamp the result to the range. Unity counts the vertical normalized position from the bottom, with 1 at the top, so the vertical axis needs flipping while the horizontal one does not.

Take a vertical list of twelve rows, each 120 high with no spacing, in a viewport of 600. The content is 1440 and the range 840. If the ninth row is the current card, it starts at 960. The present code leaves the list at the top if that is where it was, showing 0 to 600, so the selected row is out of sight. With the new code the offset becomes 960 minus 240, which is 720, and the normalized position is about 0.14. The view then covers 720 to 1320 with the row in the middle.

The ends of the list come out right through the clamp. The twelfth row starts at 1320 and would ask for an offset of 1080, which becomes 840, the bottom of the list. The first row would ask for minus 240 and gets 0. If the content fits in the viewport, the range is not positive and that axis is left as it is.

A tap calls for gentler treatment than opening. Centring on every tap would make the list jump under the player's finger even when the row is already in plain view. So a tap moves the list only as far as needed. With the list at offset 300, the view covers 300 to 900. Tapping the third row, which starts at 240, moves the offset to 240. Tapping the eighth, which ends at 960, moves it to 360. A row between those edges gives back the current offset and no tween starts.

For that movement I use DONormalizedPos over 0.2 seconds inside a Sequence, because the panel already animates with DOTween sequences. Writing the position directly would be shorter, but a sudden jump after a tap makes it hard to follow which row was picked. StopMovement comes first so that leftover inertia does not pull against the tween. A drag begun within those 0.2 seconds competes with the tween briefly, which I accept. The running tween is killed before a new one starts, and also on clearing and on showing.

I handle both scroll directions through the ScrollRect's own vertical and horizontal flags instead of assuming one. The code around the list does not say which way it runs, and this way a prefab for a different screen shape needs nothing special. The cost is a second, parallel branch in the measuring method, with the decision itself shared in GetRowOffset.

When no row matches, as when the current card belongs to another tab, the list goes to its beginning. That is better than keeping the old scroll position, which belongs to a list that no longer exists. The selection flow is untouched: the toggle still reports through SynbadgeAc before the list moves, and backIndex is written exactly where it was. Callers hook up the same three actions and make the same two calls to fill and show the panel.

A test should fill the list with enough owned cards to overflow, pass one near the end as choiseCard, show the panel, and check that the row lies wholly inside the viewport. It should do this twice in the same frame with different choices, since that is what exposes old rows still counting in the layout. It should also check that an unmatched choice opens at the beginning, that tapping a fully visible row leaves the position alone, and that tapping a clipped one ends with it fully inside after the tween.

@@ -6,6 +6,8 @@
  * for tab 2. Turning a row on stores its item id in backIndex, reports it through SynbadgeAc and
  * refreshes the detail panel. Confirm passes backIndex to badgeAc and cancel passes -1; both fade
  * the panel out and then call closeAc if it is set.
+ * The list keeps the chosen row in view: showing the panel opens the list on that row, and turning
+ * on a row that is partly cut off slides the list until the whole row can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
 
         private Sequence quenceShowAni = null;    //展示页面动画
         private Sequence quenceHideAni = null;    //隐藏页面动画
+        private Sequence quenceScrollAni = null;  //列表滚动动画
+
+        private ScrollRect backScroll;            //滚动组件
+        /// <summary>
+        /// The row of the current choice in the list as it is built now, or null when the list has no
+        /// such row. Unlike backIndex it does not outlive a rebuild.
+        /// </summary>
+        private RectTransform choiseRow = null;
 
         // Once: the panel is hidden and shown again for every pick, and its show moves it off its place first.
         protected override void OnInit(object data)
@@ -93,6 +103,7 @@
             explainTxt = this.FindChild<Text>("cardbackPanel/explainTxt");
             backBgRect = this.FindChild<RectTransform>("BadgeBg");
             backScrollRect = this.FindChild<RectTransform>("Scroll View");
+            backScroll = backScrollRect.GetComponent<ScrollRect>();
         }
 
         //自身元素初始化
@@ -197,6 +208,8 @@
                         // current choice.
                         backIndex = item.id;
                         tog.isOn = true;
+                        // Only remembered here; the list moves to it when the panel is shown.
+                        choiseRow = backItemClone.GetComponent<RectTransform>();
                         txt.text = GameStaticData.language == LanguageENUM.EN ? "<color=#c8c693>" + GameStaticData.GetPropItem(item.id).TitleEN + "</color>" : "<color=#c8c693>" + GameStaticData.GetPropItem(item.id).Title + "</color>";
                     }
                     //绑定相关事件
@@ -216,6 +229,9 @@
                             }
                             // The detail panel follows the row just chosen.
                             SetCardBackData(backIndex);
+                            // A row tapped at the edge of the list is brought fully into view.
+                            choiseRow = backItemClone.GetComponent<RectTransform>();
+                            FollowChoiseRow();
                             txt.text = GameStaticData.language == LanguageENUM.EN ? "<color=#c8c693>" + GameStaticData.GetPropItem(item.id).TitleEN + "</color>" : "<color=#c8c693>" + GameStaticData.GetPropItem(item.id).Title + "</color>";
                         }
                         else
@@ -246,11 +262,125 @@
 
         public void ClearHeads()
         {
+            StopScrollAni();
+            choiseRow = null;
             // Iterates from the last child down so indices stay valid while children are removed.
             for (int i = backContentGo.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(backContentGo.transform.GetChild(i).gameObject);
-            }
+                GameObject oldItem = backContentGo.transform.GetChild(i).gameObject;
+                // Destroy waits for the end of the frame. Switched off, the old row no longer takes
+                // up room when the new rows are laid out in this same frame.
+                oldItem.SetActive(false);
+                Destroy(oldItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list on the chosen row, or at its beginning when no row is chosen. The panel has
+        /// to be active, because the layout of inactive objects is not worked out.
+        /// </summary>
+        private void ShowChoiseRow()
+        {
+            StopScrollAni();
+            // The rows may have been created in this frame, so their places are worked out now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(backContentGo.GetComponent<RectTransform>());
+            backScroll.StopMovement();
+
+            if (choiseRow == null)
+            {
+                if (backScroll.vertical)
+                {
+                    backScroll.verticalNormalizedPosition = 1;
+                }
+                if (backScroll.horizontal)
+                {
+                    backScroll.horizontalNormalizedPosition = 0;
+                }
+                return;
+            }
+            backScroll.normalizedPosition = GetChoiseRowPos(true);
+        }
+
+        /// <summary>
+        /// Slides the list just far enough to show the whole chosen row. Does nothing when the row is
+        /// already in full view.
+        /// </summary>
+        private void FollowChoiseRow()
+        {
+            StopScrollAni();
+            backScroll.StopMovement();
+
+            Vector2 target = GetChoiseRowPos(false);
+            if (target == backScroll.normalizedPosition)
+            {
+                return;
+            }
+            quenceScrollAni = DOTween.Sequence();
+            quenceScrollAni.Join(
+                backScroll.DONormalizedPos(target, 0.2f)
+            );
+            quenceScrollAni.Play();
+        }
+
+        //停止列表滚动动画
+        private void StopScrollAni()
+        {
+            if (quenceScrollAni != null)
+            {
+                quenceScrollAni.Kill();
+                quenceScrollAni = null;
+            }
+        }
+
+        /// <summary>
+        /// The normalized scroll position that shows the chosen row. A direction that is switched off,
+        /// or in which the content fits the viewport, keeps its present value.
+        /// </summary>
+        private Vector2 GetChoiseRowPos(bool centre)
+        {
+            RectTransform content = backContentGo.GetComponent<RectTransform>();
+            Rect view = content.parent.GetComponent<RectTransform>().rect;
+            Vector2 pos = backScroll.normalizedPosition;
+
+            float rangeY = content.rect.height - view.height;
+            if (backScroll.vertical && rangeY > 0)
+            {
+                // Measured from the top, while the normalized position is 1 at the top.
+                float rowTop = content.rect.yMax - (choiseRow.localPosition.y + choiseRow.rect.yMax);
+                float offsetY = GetRowOffset(rowTop, choiseRow.rect.height, view.height, rangeY, (1 - pos.y) * rangeY, centre);
+                pos.y = 1 - offsetY / rangeY;
+            }
+
+            float rangeX = content.rect.width - view.width;
+            if (backScroll.horizontal && rangeX > 0)
+            {
+                float rowLeft = choiseRow.localPosition.x + choiseRow.rect.xMin - content.rect.xMin;
+                float offsetX = GetRowOffset(rowLeft, choiseRow.rect.width, view.width, rangeX, pos.x * rangeX, centre);
+                pos.x = offsetX / rangeX;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// How far the list has to be scrolled from its beginning, between 0 and range. With centre the
+        /// row goes to the middle of the viewport, otherwise the list moves no more than it must.
+        /// </summary>
+        private float GetRowOffset(float rowStart, float rowSize, float viewSize, float range, float current, bool centre)
+        {
+            float offset = current;
+            if (centre)
+            {
+                offset = rowStart - (viewSize - rowSize) / 2;
+            }
+            else if (rowStart < current)
+            {
+                offset = rowStart;
+            }
+            else if (rowStart + rowSize > current + viewSize)
+            {
+                offset = rowStart + rowSize - viewSize;
+            }
+            return Mathf.Clamp(offset, 0, range);
         }
 
         /// <summary>
@@ -288,6 +418,8 @@
             // conversion drops z. The panel starts 1080 units above its resting y.
             cardbackPanelRect.anchoredPosition = new Vector3(cardbackPanelVec.x, cardbackPanelVec.y + 1080, cardbackPanelVec.z);
             IsShow = true;
+            // After IsShow, because the rows can only be measured once the panel is active.
+            ShowChoiseRow();
             //进入动画
             quenceShowAni.Join(
                 cardbackPanelRect.DOAnchorPos3DY(cardbackPanelVec.y, 0.4f)
